When an import completes while the plug-in is in control mode, the two configuration views are not read again, so they can keep showing values from before the import. They should be current after every import, whichever mode is active, with the completion message still shown.

The handler for ImportCompleted calls Get and then shows message 158. Get reads by the current mode, and the calls that refresh the configuration, BindDataRefresh on the hardware view and BindData on ucCylenorDL110MRConfigurationSW, sit only in its else branch. That suits a read requested from the menu, but not the end of an import. The event comes from ucCylenorDL110MRConfiguration itself, so what has just changed is configuration data, whatever the session's CurrentCommandID says.

Take an import that completes with CurrentCommandID equal to lcaCommandIdControl. Today Get skips its else branch, neither configuration view is refreshed, and the user still gets message 158. Switching to the configuration afterwards probably shows the old values, since I expect the switch to change visibility without reloading; that still has to be checked. With the change, the same import runs Get first and then refreshes both views before the message. With lcaCommandIdConfigure, Get already refreshes both, the extra condition is false, and each view is read once as it is now.

I could make Get refresh everything in every mode, but then each ordinary read in control mode would also pull in the configuration and overwrite whatever has been typed there. I could also repeat the two calls in the handler, but the hardware and software views belong together and the pair could drift apart. So I move the pair into RefreshConfiguration and use it from both places. Keeping Get first leaves the existing control mode read in its place, ahead of the new work.

In control mode the completion now costs additional reads, and unsaved entries in the configuration views are replaced, as already happens when an import ends in configuration mode. If the refresh throws, the existing catch shows that error instead of message 158. A test should complete an import under each command ID and check that both views are refreshed exactly once before the message, and that a plain Get in control mode leaves them alone.

@@ -155,9 +155,18 @@
             }
             else
             {
-                ucCylenorDL110MRConfiguration.BindDataRefresh();
-                ucCylenorDL110MRConfigurationSW.BindData();
-            }
+                RefreshConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the hardware and the software configuration view, regardless of the current
+        /// command ID.
+        /// </summary>
+        private void RefreshConfiguration()
+        {
+            ucCylenorDL110MRConfiguration.BindDataRefresh();
+            ucCylenorDL110MRConfigurationSW.BindData();
         }
 
         private void Save()
@@ -379,9 +388,14 @@
         {
             try
             {
-                // After an import completes, data is read again by the current mode and message
-                // 158 is shown.
+                // After an import completes, data is read again by the current mode. In control mode
+                // that leaves out the configuration views, which the import concerns, so they are
+                // refreshed as well before message 158 is shown.
                 Get();
+                if (EnvironmentHelper.Session.CurrentCommandID == ConstCommandIds.lcaCommandIdControl)
+                {
+                    RefreshConfiguration();
+                }
                 Dialog.InfoBox(this.Page, LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey("158", true), ""));
             }
             catch (Exception ex)
